The async task dialog only shows a marquee bar and whatever message the running task sets, so a user waiting on a long job cannot tell whether it is nearly done or has barely started. When the dialog is minimized, its title gives no better hint. Let a task tell the dialog how much of its work is finished out of how much, and show that as a percentage beside the message, and first in the title while minimized. The caller should be able to read the last reported amounts afterwards. Tasks that report no amounts must look exactly as they do today.

The dialog has one channel from the task to the user: ProgressMessage, a string that the polling timer copies to the label on every tick. The header comment describes the bar as a marquee, which by nature says only that something is going on. A task that knows it has handled 37 of 120 items has no place to put that fact except inside its own message text, and then every task has to invent its own wording and its own arithmetic.

The minimized state makes the gap more awkward. The tick puts progressMessage into Text while the window is minimized, so the taskbar entry becomes the only thing the user sees. Taskbar entries tend to be cut off at the right, so a figure that a task appends to its message is the first part to vanish. The dialog knows which of the two places it is writing to and the task does not, so the dialog should do the formatting.

I want the task to hand over two numbers, the finished amount and the total, and let the form derive the percentage. Accepting a ready percentage would be smaller, but it would push rounding and overflow onto every task and would lose the actual amounts. With the pair stored, a caller can also read after the dialog closes how far a canceled or failed task got.

Switching the bar itself from marquee to a measured mode is the obvious alternative. I leave it alone: the bar is a designer control, and whether it is a standard progress bar that can change style at run time still has to be checked. Text in the label and title answers the user's question and works through members this code already writes to.

Threading needs some thought. The task runs through BeginInvoke, so it writes from another thread while the timer reads on the UI thread. A single string reference is harmless there, but a pair of integers is not: the timer could see a new total beside an old finished amount and flash a wrong percentage for a tick. I therefore guard the message and both counts with one lock, and the tick takes its snapshot inside that lock before it touches any control.

Because the message sits under the same lock, I can also offer a form of the report that sets the counts and the message together. A task moving from one phase to the next usually changes both, and doing so in two separate calls could briefly show the new phase's message with the old phase's figure. The ProgressMessage property keeps its name, type and meaning; its getter and setter merely go through the lock.

The calls stay cheap and cannot deadlock with the UI. The lock is held only for a few assignments or one division, no control is written while it is held, and the worker never has to marshal to the UI thread. A task can report on every item of a tight loop, and the label still changes only when the 20 ms timer comes round.

Compatibility rests on the unknown state. Both counts start at zero, and a total of zero means that no percentage is known. In that case the formatting returns the message untouched, including null, which goes to Text just as it does now. I know that the tests open this dialog with a task that only sets ProgressMessage to "step 1"; the label for that task stays "step 1", with no suffix. A task that reports a total of zero, for instance because it found no items, falls in the same state and avoids a division by zero.

Take a task that sets the message "step 1" and has finished 37 of 120 items. Under the present lines the label reads "step 1", and so does the title while minimized, whatever the task knows. Under the new lines the percentage is 3700 divided by 120, cut down to 30, so the label reads "step 1 (30%)" and the minimized title reads "30% step 1". With an empty message, both read just "30%", without stray brackets or spaces.

Rounding down is deliberate. At 199 of 200 the exact value is 99.5, and showing 100% while the task still works would mislead; integer division gives 99, so 100% appears only when the finished amount equals the total. The multiplication is done in long, because 30,000,000 of 40,000,000, plausible when a task counts bytes, gives 3,000,000,000 before the division, which does not fit an int. In long it comes out as 75.

Odd inputs should not break a progress display or throw inside somebody's work. A finished amount above the total is held at the total and a negative one at zero, and a negative total is treated as unknown. Throwing instead would turn a small miscount into a failed task, which seems far out of proportion for something that is only informative. The stored values are the limited ones, so what a caller reads back always agrees with what was displayed.

I do not force the figure to move only forward. A task with two phases may well report 100% of the first and then start the second with a fresh total, and the dialog should simply follow. Reporting a total of zero likewise takes the percentage away again, which suits a closing phase whose length nobody can predict. Nor do I clear the counts when the dialog loads, since a caller may reasonably set a starting amount before showing it.

Two comments have to keep up. The header says that the message is copied to the label on each tick, which is only part of the story once a percentage follows it. The note beside lastTitle says the minimized title has shown the progress message, and it now shows the percentage as well. The restoring of the normal title needs no different handling, since lastTitle is still taken from Text in the constructor.

Tests should pin the plain case first: with no report, the label equals the message. After that come a report of 37 out of 120 expecting "step 1 (30%)", the minimized title with the figure in front, a finished amount beyond the total reading back as the total, a zero total giving no percentage, and the large-number case. One more should let a task report and then throw, and check that both amounts can still be read once the dialog has closed.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal progress dialog with a marquee bar while a CsAsyncTask runs through BeginInvoke,
  * receiving this form as its argument. The task and the dialog share state only through fields:
- * ProgressMessage is copied to the label on each timer tick, and IsCanceled is raised by Cancel or
+ * ProgressMessage is copied to the label on each timer tick, followed by a percentage once the task
+ * has reported how much of its work is done, and IsCanceled is raised by Cancel or
  * by a close request. A 20 ms polling timer closes the dialog with DialogResult.OK once the call
  * has completed, or with Abort when it threw, and until then closing is refused. Minimizing the
  * dialog hides its owner.
@@ -43,6 +44,11 @@
         int response;
         string lastTitle = "";
         string progressMessage = "";
+        // The task's thread writes the message and the counts while the polling timer reads them,
+        // so all three are accessed under this lock. A total of 0 means the amount is unknown.
+        readonly object progressLock = new object();
+        int progressCompleted = 0;
+        int progressTotal = 0;
         public int Response
         {
             get
@@ -72,8 +78,8 @@
             {
                 Text = LanroviaUIResourceManager.GetText(title);
             }
-            // Kept so the title can be restored after the minimized dialog has shown the progress
-            // message in it.
+            // Kept so the title can be restored after the minimized dialog has shown the percentage
+            // and the progress message in it.
             lastTitle = Text;
             cancelable = isCanceable;
             if (!cancelable)
@@ -116,20 +122,87 @@
         {
             get
             {
-                return progressMessage;
+                lock (progressLock)
+                {
+                    return progressMessage;
+                }
             }
             set
             {
-                progressMessage = value;
+                lock (progressLock)
+                {
+                    progressMessage = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Amount of work finished, as the task last reported it. It stays readable after the dialog
+        /// has closed, so a caller can tell how far a canceled or failed task got.
+        /// </summary>
+        public int ProgressCompleted
+        {
+            get
+            {
+                lock (progressLock)
+                {
+                    return progressCompleted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total amount of work, as the task last reported it, or 0 while it is unknown.
+        /// </summary>
+        public int ProgressTotal
+        {
+            get
+            {
+                lock (progressLock)
+                {
+                    return progressTotal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the task to show how much of its work is done. A total of 0 or less means the
+        /// amount is unknown and shows no percentage.
+        /// </summary>
+        public void ReportProgress(int completed, int total)
+        {
+            lock (progressLock)
+            {
+                SetProgressCounts(completed, total);
+            }
+        }
+
+        /// <summary>
+        /// Reports the amounts and the message together, so that the dialog never shows the new
+        /// message with the old percentage.
+        /// </summary>
+        public void ReportProgress(int completed, int total, string message)
+        {
+            lock (progressLock)
+            {
+                SetProgressCounts(completed, total);
+                progressMessage = message;
             }
         }
 
         private void timerPolling_Tick(object sender, EventArgs e)
         {
-            lProgressMessage.Text = progressMessage;
+            string message;
+            int percent;
+            lock (progressLock)
+            {
+                message = progressMessage;
+                percent = CalculatePercent();
+            }
+            lProgressMessage.Text = FormatProgressLabel(message, percent);
             if (this.WindowState == FormWindowState.Minimized)
             {
-                Text = progressMessage;
+                Text = FormatProgressTitle(message, percent);
             }
             else
             {
@@ -156,6 +229,51 @@
 
 
 
+        // Call with progressLock held. Keeps the finished amount between 0 and the total.
+        private void SetProgressCounts(int completed, int total)
+        {
+            progressTotal = Math.Max(total, 0);
+            progressCompleted = Math.Min(Math.Max(completed, 0), progressTotal);
+        }
+
+        // Call with progressLock held. Returns -1 while the total is unknown, and rounds down so
+        // that 100 appears only when all the work is done.
+        private int CalculatePercent()
+        {
+            if (progressTotal == 0)
+            {
+                return -1;
+            }
+            return (int)(progressCompleted * 100L / progressTotal);
+        }
+
+        private static string FormatProgressLabel(string message, int percent)
+        {
+            if (percent < 0)
+            {
+                return message;
+            }
+            if (String.IsNullOrEmpty(message))
+            {
+                return String.Format("{0}%", percent);
+            }
+            return String.Format("{0} ({1}%)", message, percent);
+        }
+
+        // The percentage comes first, because the taskbar cuts long titles off at the end.
+        private static string FormatProgressTitle(string message, int percent)
+        {
+            if (percent < 0)
+            {
+                return message;
+            }
+            if (String.IsNullOrEmpty(message))
+            {
+                return String.Format("{0}%", percent);
+            }
+            return String.Format("{0}% {1}", percent, message);
+        }
+
         private void bCancel_Click(object sender, EventArgs e)
         {
             isCanceled = true;
